The aspect-ratio guides are sized once in Awake from the camera's orthographicSize. When the camera zooms later, the 4:3 and 16:9 lines keep their old size, so they no longer mark where those views' edges fall. The guides should follow orthographicSize changes at runtime, as they already follow the camera's position, so they stay accurate while zooming.

Awake computes s as twice the camera's orthographicSize. For each aspect it stores a BoundData whose bounds vector is s times the aspect ratio wide and s high. Update rebuilds a Bounds around the holder's current position each frame, but it reuses those stored sizes. So the guides track the camera's position and never its zoom. With orthographicSize 5, the 16:9 box is 17.78 × 10, so its side lines sit 8.89 units left and right of the centre and run from −5 to +5. If a zoom sets orthographicSize to 3, the visible height is only 6. The lines still sit at ±8.89 and reach ±5, far outside the view. After the fix, the first Update after the zoom resizes that box to 10.67 × 6. The lines then sit at ±5.33 and span ±3, exactly the 16:9 edges at the new zoom.

The cause is that `cam` is a local in Awake and the size is never looked at again. I keep the camera in a field instead of a local. I also remember the orthographicSize the current bounds were built from. When Update sees that `cam.orthographicSize` differs, it rebuilds each BoundData with the same formula Awake uses and the same LineRenderer array, and it updates the remembered value. Only then does it draw. An exact float comparison is enough here: the point is to notice any change at all, not a near-equal value. Between zooms the check costs one comparison and allocates nothing.

One option is to drop the stored sizes and rebuild every bounds vector every frame. That is simpler, but it changes what BoundData means and it rewrites Awake's recorded sizes for no gain. Rebuilding only on change keeps Awake's role intact and keeps the per-frame path as cheap as before. The rebuild depends on withBounds having one entry per drawData item in the same order. Awake builds them that way in its loop, so indexing both by i lines each aspect up with its own ratio. I copy the line arrays across unchanged, so the LineRenderers created in Awake stay the ones that get moved.

Edge cases: the holder's distance from the camera is still fixed in Awake from the clip planes. This change only handles zoom, not clip-plane changes. Awake records the size after the loop, so the first Update does no rebuild unless the size has already changed by then. A switch from orthographic to perspective is out of scope, because the guides are only meaningful for an orthographic camera.

A test should pin two things. After changing orthographicSize from 5 to 3 and running one Update, the 16:9 lines' x positions relative to the holder should be ±5.33 and their y ends ±3. With no size change between frames, the bounds should stay exactly what Awake produced.

@@ -20,10 +20,13 @@
     );
     readonly List<BoundData> withBounds = new List<BoundData>();
     Transform lineParent;
+    Camera cam;
+    // orthographicSize that the current withBounds sizes were computed from.
+    float recordedOrthographicSize;
     const int lineCount = 2;
 
     public void Awake() {
-      var cam = transform.GetComponent<Camera>();
+      cam = transform.GetComponent<Camera>();
       lineParent = new GameObject("Debug aspect ratio").transform;
       lineParent.gameObject.layer = (int) unity_setting_handles.Layers.UI;
       lineParent.SetParent(cam.transform);
@@ -51,9 +54,21 @@
         var bounds = new Vector3(s * data.aspect.ratio, s);
         withBounds.Add(new BoundData(bounds, lines));
       }
+      recordedOrthographicSize = cam.orthographicSize;
     }
 
     public void Update() {
+      // The camera may zoom at runtime; rebuild the sizes so the guides keep marking the real edges.
+      if (cam.orthographicSize != recordedOrthographicSize) {
+        recordedOrthographicSize = cam.orthographicSize;
+        // Same formula as Awake: s is the visible height, each width is s times the aspect ratio.
+        var s = 2 * recordedOrthographicSize;
+        for (var i = 0; i < withBounds.Count; i++) {
+          withBounds[i] = new BoundData(
+            new Vector3(s * drawData[i].aspect.ratio, s), withBounds[i].lines
+          );
+        }
+      }
       foreach (var data in withBounds) {
         debugDrawSideBounds(new Bounds(lineParent.position, data.bounds), data.lines);
       }
